The CAN disconnect request takes its timeout only as a bare number, and nothing tells the caller which unit it is in. Code that holds a duration has to convert it by hand and can easily get the scale wrong. Let callers pass a TimeSpan as the second argument and have it sent as whole milliseconds, never shortened. Refuse negative or oversized durations. Plain numbers must keep working as they do.

EncodeInPS3Format hands arguments[1] straight to Utilities.ConvertIntoInt and writes the integer it gets into the timeOut attribute. The only hint about scale is the comment saying that 5000 becomes timeOut="5000". The arguments travel as plain objects, so the compiler cannot help: a caller who thinks in seconds and passes 5 gets timeOut="5" without complaint. A TimeSpan carries its own unit, but ConvertIntoInt probably rejects one, since TimeSpan does not implement IConvertible.

The smallest useful step is to recognise a TimeSpan in that position and turn it into the integer the attribute already holds. I keep the attribute name, its type and the WriteValue call, so the host sees the same shape of request. Teaching Utilities.ConvertIntoInt about durations would be the wrong place, because a general integer conversion has no reason to settle on milliseconds, while this request does. I take milliseconds as the unit because 5000 only reads sensibly as a timeout that way. That is probably what the schema means, but it should be checked against the schema before this goes in.

Rounding needs care. Truncating would turn a positive duration of half a millisecond into 0, which a host may read as no wait at all, so I round up. I do this on Ticks with integer arithmetic and avoid TotalMilliseconds, because a tiny floating-point excess followed by a ceiling could push an exact 5000 to 5001. Negative durations are refused with ArgumentOutOfRangeException. That includes the usual infinite value of minus one millisecond, since nothing here says the host understands it as endless. Anything above int.MaxValue milliseconds, a little under 25 days, is refused the same way, so it cannot wrap into a nonsense number. TimeSpan.Zero is allowed and gives 0.

As for concrete values, the integer 5000 gives timeOut="5000" today and still does, because every argument that is not a TimeSpan goes to the same ConvertIntoInt call with the same object. That includes null and a negative integer, whose treatment I deliberately leave alone. TimeSpan.FromSeconds(5) probably ends in a conversion exception today, and will give timeOut="5000". A TimeSpan of 15000 ticks, which is one and a half milliseconds, will give timeOut="2".

Tests should pin the integer case next to the five-second duration and expect identical XML from both. They should also cover the 15000-tick case, TimeSpan.Zero, a duration of exactly int.MaxValue milliseconds, one tick beyond that, and minus one millisecond, with the last two expected to throw. The conversion runs after the XML element has been started, just as the integer conversion does now, so a refused duration leaves the method by exception and no request text is returned. The comment above the timeout also has to mention both accepted forms, since it describes only the number.

@@ -61,9 +61,9 @@
             // The reference is written as a string attribute, exactly as arguments[0] converts.
             writer.WriteAttributeString("communicationReference", communicationReference);
 
-            // arguments[1] is the timeout; WriteValue emits it as a typed integer, so 5000 becomes
-            // timeOut="5000".
-            int timeout = Utilities.ConvertIntoInt(arguments[1]);
+            // arguments[1] is the timeout, either a number or a TimeSpan; WriteValue emits it as a
+            // typed integer, so both 5000 and a TimeSpan of 5 seconds become timeOut="5000".
+            int timeout = ConvertTimeout(arguments[1]);
             writer.WriteStartAttribute("timeOut");
             writer.WriteValue(timeout);
             writer.WriteEndAttribute();
@@ -119,5 +119,36 @@
         {
             throw new System.NotSupportedException();
         }
+
+        //=====================================================================//
+        //                               Méthodes privées                      //
+        //=====================================================================//
+
+        /// <summary>
+        /// Converts the timeout argument into the integer written in the request. A TimeSpan is
+        /// counted in whole milliseconds; any other value is converted as a plain number.
+        /// </summary>
+        private static int ConvertTimeout(object timeout)
+        {
+            if (!(timeout is System.TimeSpan))
+            {
+                return Utilities.ConvertIntoInt(timeout);
+            }
+
+            long ticks = ((System.TimeSpan)timeout).Ticks;
+            long milliseconds = ticks / System.TimeSpan.TicksPerMillisecond;
+            // Rounded up, so that a very short positive duration is never sent as 0.
+            if (ticks % System.TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            if (ticks < 0 || milliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", timeout, "The disconnect timeout must be between 0 and " + int.MaxValue + " milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
